During our own side's losses in a stage fight, the soldier count does not follow the deaths. It repeats one number while figures of equal strength fall, and jumps up when a weaker figure falls after a stronger one. It should never rise between deaths and should account for everyone fallen so far.

In the own-side death loop, each fallen figure sets the label to `MySoldierMax - p.soldierNum`. That is the starting army minus this one figure, with earlier deaths forgotten. Take 400,000 soldiers, figures worth 80,000 each, three deaths and 160,000 really left: the label reads 320,000 three times. Mixed strengths are worse. With 4,600,000 soldiers, two figures worth 780,000 and then one worth 80,000, it reads 3,820,000, 3,820,000 and then 4,520,000, so the army seems to recover while it is dying.

The cure is to carry the loss across the loop. `lostSoldier` adds up the strength of every figure that has played its death, and both the comparison and the subtraction use that sum. The first example now gives 320,000, 240,000, 160,000. The second gives 3,820,000, 3,040,000, 2,960,000, as long as the real remainder is no higher than those values. I considered deriving the label from the slider fraction, but the slider would ignore how much each figure is worth, and I want the label to reflect that.

Summing has a side effect. The branch that counts remaining figures can now be reached partway through a larger army, once the accumulated loss covers the starting total. If it yields 2, the existing rule swaps in a random value of up to nearly half the starting army, which could be above the number just shown. So I also keep the last shown count in `shownSoldier` and cap the new value with it. The floor at `trueSoldier` is applied after that cap, so the label still never goes below the real remainder. For the first death the sum equals that figure's own strength, so the figure-counting branch is chosen exactly as before.

A test should pin down that successive label values never increase, with equal and with mixed strengths, and that none is below the real remainder. It should also cover an army wiped out completely, since that probably reaches the random replacement late in the loop. A very large army whose figures add up to less than its total can still drop sharply after the last death; I leave that alone.

@@ -1051,6 +1051,10 @@
 		// Soldier already holds the post-battle value that the reply assigned.
 		long trueSoldier = (long)PropStatic.userInfo.Soldier;
 		
+		// Soldiers of all figures fallen so far, and the count the label showed last.
+		ulong lostSoldier = 0;
+		long shownSoldier = (long)MySoldierMax;
+		
 		for (int i = 0; i < MyDieNum; i ++) {
 			StartEnemyDie --;
 			
@@ -1062,10 +1066,11 @@
 				selfSlider.value = selfSlider.value > (float)(MySelfCount - i) / (float)MySelfCount ? (float)(MySelfCount - i) / (float)MySelfCount : selfSlider.value;
 				
 				long leftVal = 0;
-				// When a single figure stands for the whole starting army, the label counts down
-				// the remaining figures; otherwise it shows the starting total minus this figure's
-				// tier value.
-				if (MySoldierMax <= p.soldierNum) {
+				lostSoldier += p.soldierNum;
+				// Once the fallen figures account for the whole starting army, the label counts
+				// down the remaining figures; otherwise it shows the starting total minus the tier
+				// values of all figures fallen so far.
+				if (MySoldierMax <= lostSoldier) {
                     
 					leftVal = MySelfCount - i -1;
 					if (leftVal < 0) {
@@ -1073,7 +1078,7 @@
 					}
 					
 				} else {
-					leftVal = (long)(MySoldierMax - p.soldierNum);
+					leftVal = (long)(MySoldierMax - lostSoldier);
 				}
 				// For starting armies above 10, a shown 2 is replaced by a random value from 4 up
 				// to, but not including, half the starting army, and the slider is lowered to
@@ -1084,8 +1089,12 @@
 					selfSlider.value = selfSlider.value > t ? t : selfSlider.value;
 				}
 				
+				// The label never rises from one death to the next; the random value above could
+				// otherwise exceed the count already shown.
+				leftVal = leftVal < shownSoldier ? leftVal : shownSoldier;
 				// The label never drops below the real remaining soldiers.
 				leftVal = leftVal > trueSoldier ? leftVal : trueSoldier;
+				shownSoldier = leftVal;
 				selfShiBingLab.text = TableManager.LangTable.ColorLang(LangKey.UILevel_ShiBing, LangTable.TextBai, leftVal.ToString());
 				
 				yield return ZeroThree;
